Legend rows in the file visualisation criteria tree don't look like the other rows. When a legend node is selected, nothing marks it apart from a focus rectangle while the tree has focus. Its label is always black, whatever fore color the node or tree sets, and any node back color is ignored. The label area also runs past the right edge of the control, so long labels are cut off instead of ending in an ellipsis. Legend rows should show selection, disabled state and colors the way standard rows do, and trim their labels at the visible edge.

The owner-drawn path for a FileVizCriteriaLegendNode works in a fixed order. It fills the node bounds with the tree's BackColor. It paints a 16 by 16 swatch at textOffset. It resolves the node font. It draws the label with a brush built from Color.Black. Last, it draws a focus rectangle around GetRowBounds(node) when the node is selected and the tree contains focus. Every other node goes to base.OnDrawNode, so the legend rows are the only ones that skip the usual selection and color handling.

Several things follow from that. The selected state is never painted, only outlined. Once the tree loses focus, even that outline goes away. HideSelection is ignored, so a selected legend node cannot stay visible while the user works elsewhere in the control. Node.ForeColor, the tree's ForeColor and the disabled state have no effect on the hard-coded black text. Node.BackColor is also ignored, because the fill always uses this.BackColor.

The label rectangle is wrong too. It starts at legendStartX, which is textOffset + 20, but its width is ClientRectangle.Width - textOffset. Take a 200-pixel client area with a textOffset of 40. The rectangle starts at 60 and is 160 wide, so it ends at 220, 20 pixels past the visible edge. DrawString with EllipsisCharacter trims against that rectangle, not the visible one. A label between 140 and 160 pixels wide is simply clipped by the control, and longer ones get their ellipsis off-screen. I'll compute a single labelBounds with the width ClientRectangle.Width - legendStartX. In the same example that gives a width of 140, ending exactly at 200, so any label wider than 140 pixels ends in a visible ellipsis. I clamp the width with Math.Max at zero so a very narrow control or a deeply indented node never produces a negative width. That needs a using System import. The highlight and the text both use labelBounds, so they always agree.

For selection I follow the standard tree's rules rather than inventing new ones. The selected node is highlighted while the tree has focus. It stays highlighted in an inactive color when HideSelection is false. It is not highlighted when the tree is unfocused and HideSelection is true. I capture isSelected and showHighlight once, right after labelBounds. The focus rectangle check then reuses isSelected, with the same meaning as the old comparison against SelectedNode. The active highlight uses SystemColors.Highlight with SystemColors.HighlightText for the text. The inactive highlight uses SystemColors.Control and keeps the normal text color, which is what the native tree shows.

One option is to highlight the whole row, or the whole labelBounds. Standard rows highlight only the text, though, and a full-width bar would make legend rows look different again. So I measure the label with MeasureString, passing the same StringFormat and the label width as the layout limit. I fill a rectangle that width, capped at labelBounds.Width, before drawing the text. I keep the swatch out of the highlight on purpose. The swatch is the data being shown, and tinting its surroundings or border would blur the color the user is reading.

Text color is chosen by precedence. A disabled tree gives SystemColors.GrayText. Otherwise, an active highlight gives HighlightText. Otherwise the node's ForeColor is used, falling back to the tree's ForeColor when the node's is empty. This changes what callers see. A tree with a default ForeColor now draws legend text in SystemColors.WindowText rather than literal black, which is the same on a default theme but follows high-contrast themes. The background fill likewise prefers node.BackColor and falls back to this.BackColor, and the comment above it is updated to say so.

Some cases need care. If the tree is disabled it cannot hold focus, so a disabled selected node with HideSelection off gets the Control highlight with gray text, which reads correctly. An empty label measures to zero width, so the highlight collapses to nothing, the same as a standard empty node. The zero-height early return is unchanged, so invisible nodes still go to the base drawing. Swatch geometry, the yOffset centring and the focus rectangle's bounds are untouched.

Nothing else in the program has to change. The control that owns this tree only constructs it and holds it in TreeViewCriteria. All new values come from existing TreeView properties: HideSelection, Enabled, ForeColor, and the node's ForeColor and BackColor. No new members are exposed.

A test should render a legend node into a bitmap and check several things. With the node selected and focus held, the pixels just past the 4-pixel gap to the right of the swatch should be Highlight. After focus leaves with HideSelection false, they should be Control. With HideSelection true, they should be the back color. A node ForeColor of red should give red text pixels when the node is not selected. A long label at a known width should show its ellipsis inside the client area rather than at the 20-pixel overshoot. A disabled tree should draw the label in GrayText.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,11 +28,22 @@
             int yOffset = (this.ItemHeight - 16) / 2;
             // Label starts after the swatch plus a 4-pixel gap.
             int legendStartX = textOffset + 16 + 4;
+
+            // The label occupies the rest of the client width after the swatch and gap; it must not
+            // extend past the right edge or the ellipsis trimming never takes effect.
+            Rectangle labelBounds = new Rectangle(legendStartX, node.Bounds.Top,
+                Math.Max(0, this.ClientRectangle.Width - legendStartX), node.Bounds.Height);
+
+            // Follow the standard tree: the selected node is highlighted while the tree has focus,
+            // and stays highlighted (in the inactive color) when HideSelection is turned off.
+            bool isSelected = e.Node == this.SelectedNode;
+            bool showHighlight = isSelected && (this.ContainsFocus || this.HideSelection == false);
             
-            // Fill the background rectangle with the parent's background color. Only the row node is drawn, not 
-            // the toggle (+/-) and checkbox.
+            // Fill the background rectangle with the node's own background color, or the tree's when the
+            // node does not set one. Only the row node is drawn, not the toggle (+/-) and checkbox.
 
-            using (SolidBrush brush = new SolidBrush(this.BackColor)) 
+            Color backColor = node.BackColor.IsEmpty ? this.BackColor : node.BackColor;
+            using (SolidBrush brush = new SolidBrush(backColor))
             {
                 e.Graphics.FillRectangle(brush, e.Node.Bounds);
             }
@@ -53,24 +65,49 @@
                 nodeFont = e.Node.TreeView.Font;
             }
 
+            // Choose the label color the way the standard tree does: gray text for a disabled tree,
+            // highlight text for the selected node, otherwise the node's or the tree's fore color.
+
+            Color textColor = node.ForeColor.IsEmpty ? this.ForeColor : node.ForeColor;
+            if (this.Enabled == false)
+            {
+                textColor = SystemColors.GrayText;
+            }
+            else if (showHighlight && this.ContainsFocus)
+            {
+                textColor = SystemColors.HighlightText;
+            }
+
             // Draw the label to the right of the color swatch
 
-            using (SolidBrush brush = new SolidBrush(Color.Black))
+            using (SolidBrush brush = new SolidBrush(textColor))
             {
-                Rectangle r = new Rectangle(legendStartX, node.Bounds.Top, 
-                    this.ClientRectangle.Width - textOffset, node.Bounds.Height);
-
                 using (StringFormat strFormat = new StringFormat())
                 {
                     strFormat.LineAlignment = StringAlignment.Center;
                     strFormat.Trimming = StringTrimming.EllipsisCharacter;
                     strFormat.FormatFlags = StringFormatFlags.NoWrap;
-                    e.Graphics.DrawString(node.Text, nodeFont, brush, r, strFormat);
+
+                    // Highlight only the label text, limited to the label area, as standard rows do.
+                    if (showHighlight)
+                    {
+                        SizeF textSize = e.Graphics.MeasureString(node.Text, nodeFont, labelBounds.Width,
+                            strFormat);
+                        Rectangle highlight = new Rectangle(labelBounds.Left, labelBounds.Top,
+                            Math.Min(labelBounds.Width, (int)Math.Ceiling(textSize.Width)), labelBounds.Height);
+                        Color highlightColor = this.ContainsFocus ? SystemColors.Highlight : SystemColors.Control;
+                        using (SolidBrush highlightBrush = new SolidBrush(highlightColor))
+                        {
+                            e.Graphics.FillRectangle(highlightBrush, highlight);
+                        }
+                    }
+
+                    e.Graphics.DrawString(node.Text, nodeFont, brush, labelBounds, strFormat);
                 }
             }
 
             // Draw the focus rectangle
-            if (e.Node == this.SelectedNode && this.ContainsFocus)
+            if (isSelected && this.ContainsFocus)
             {
                 Rectangle rect = this.GetRowBounds(node);
                 ControlPaint.DrawFocusRectangle(e.Graphics, rect);
